The title-screen tests mostly cover each job along one path only. The language choice at first launch is tried only for English, and the Korean title's intro is never reached that way. The jukebox is only stepped forward first. Credits are only checked in English. Options are turned on but only one is turned back off, and nothing shows that saved option values are displayed when the panel opens. Continue and the album are never tried with a save that should not count. These reverse and negative paths should be pinned down so that regressions there are caught.

The test class drives the title screen the way a player does. It resets the game, builds scenes through Scenes.Build, and then clicks buttons and waits frames. Most jobs are covered along one route. FirstLaunchFadesTheLogoAndChoosingEnglishOpensTheTitleInEnglish opens StartScene with no language, waits 6 s, clicks languagePanel/button_en, and checks that the title comes up in English with no lanTitle and no startPanel. Nothing takes the other button, even though OptionsFlipTheirKeysAndChangingTheLanguageGoesBackToTheStart already relies on languagePanel/button_kr existing. The Korean route matters more than the English one. FirstLaunchInKoreanPlaysTheIntroAndTheMarketCheckRefuses shows that a Korean title with no StartPanel key covers itself with the intro.

The first new case therefore makes the Korean choice from StartScene. It uses the same 6 s of waiting and the same 1.5 s after the click, then checks that languageOption is "kr" and the loaded level is Title. After another 1.2 s, the delay Open already uses for the Korean black fade, it expects the data language "kr", the "시작" start label, lanTitle present, startPanel present, and the start button refusing a click. Each expected value is taken from an existing assertion on the Korean title, so the case asks only that the StartScene route reaches the same state as opening Title in Korean directly.

The jukebox test steps next three times and back once, so the backward direction is only ever reached from Title after a full wrap. I am adding a Korean case that begins on the title line and presses previous first. From the existing test, the list is Title, Battle, Lalaque, and previous from Title lands on Lalaque with nowBGMname "BGM_lalaque". One next then returns to "BGM_title" with the Korean label "타이틀 - 재생 중", which the labels test already expects at start-up. Three previous presses must also come back round to the title line. Between those presses I check only that the BGM name is no longer the title one. The Korean wording of the Battle line is stated nowhere, and I do not want to guess it.

For example, under the current tests a jukebox that wrapped forward correctly but stopped at Title when going back would pass. The existing backward click starts from Title after the wrap and goes to Lalaque, which is exactly the broken wrap. Hmm, that would be caught. A list whose previous step ran off the end only from the first index would also be caught. What is truly uncovered is stepping backward through the whole list, and the Korean label on returning. The new case covers both.

The credits test checks that infoText_en is enabled and infoText_kr disabled for English. The mirror case opens the Korean title, expects the reverse, closes the panel with creditPanel_sub/button_close, waits 1.5 s as the English test does, and checks that creditPanel is gone. Then it clicks button_info again and expects the panel back. This checks that closing really releases the panel and does not leave the button dead.

The options test has a comment saying each option writes 1 and clicking again writes 0, but only noBGM is clicked a second time. The other four keys could latch at 1 and the test would still pass. I am moving the five button paths and the five key names into two parallel static arrays on the class. The list then exists once, and the on-and-off checks walk it in the same order. After noBGM goes back to 0 I also check three things: the bgm label returns to "배경음 켜짐", which the test already sees as the starting text; noSoundEffect is still 1, so one button does not reset the others; and clicking the remaining four buttons (OptionButtons.Skip(1), with System.Linq already imported) brings every key back to 0. The earlier comment stays true, and now the test actually enforces it.

A separate options case checks the other direction, that the panel reads what is already saved. It opens with "noBGM=1" and "patAttack=1". Open stores both with SetInt because they parse as ints. The panel should then show "배경음 꺼짐" and "펫 공격: 자동", the texts the existing test expects once those keys are 1. The sound label must not read "효과음 꺼짐", because its key is unset. I avoid asserting the exact "on" wording for sound, since only the BGM "on" wording appears anywhere. Clicking button_pat once more must then write 0 and change the label away from "펫 공격: 자동".

The continue test has the comment "Continue reads only slot 1000", yet it only checks an empty save set and a slot-1000 save. A diary holding the very same ending data in slot 0 is the case the comment is about. So I open with "diary_0=" + Diary("Castle_arua_new", 0, 224), click continue, and expect the same "엔딩을 본 일기가 없습니다." message. After waiting 2.5 s, the delay the loading case uses, the level must still be Title. The text is checked before the wait because the info window may close during it.

For the album, the current test goes from no saves to saves that unlock seven pictures. Nothing checks that a save unlocking nothing leaves the album empty. A build that treated "any diary" as "some picture" would show a page with a missing sprite and the test would not notice. I insert a step between the two existing opens: a single Forest diary with fame 0 and no switches on, saved to slot 4, which should keep noAlbumText at "아직 앨범에 그림이 없습니다.". I use no switches at all, rather than a switch like 39, because I cannot tell from here which switches unlock pictures.

I considered making the Open helper take the wait time or the expected intro state as parameters, so the first-launch cases could share it. But Open exists to open a level as a fresh player with given prefs, and the StartScene cases need to click in between. Keeping the steps written out as the English case does is clearer. I also thought about a tutorial-skip "no" answer, but no existing line shows what button_no does, so that would be a guess rather than a check.

There are a few edge cases in the helpers. Open resets the game on every call, so the cases that open twice within one test (album, continue) start clean each time. The PlayerPrefs of the first open do not leak, because Game.Reset is presumably what clears them. The existing album and continue tests already depend on that. Diary always writes slot 0 and returns the string, so using it before an Open for a different key is safe. Open then writes that string to whatever key the pref names.

Existing tests gain checks, and none lose any. The only structural change to the options test is that its two inline arrays become the shared static ones, with identical contents and order. Every assertion it made before still holds in the same sequence, and the new ones come after the noBGM check.

What the new cases pin down overall: the Korean language choice leads to the intro-covered title; the jukebox wraps backward as well as forward; the credits pick the Korean text in Korean; every option turns off independently and the panel shows saved values on open; continue ignores ending data outside slot 1000; and an empty-handed save shows the empty album.

@@ -56,6 +56,10 @@
 
 	static DataSet Data() { return Game.Find("SystemManager").GetComponent<DataSet>(); }
 
+	// the option buttons and, in the same order, the PlayerPrefs keys they flip
+	static readonly string[] OptionButtons = { "button_bgm", "button_sound", "button_training", "button_pat", "button_movingOption" };
+	static readonly string[] OptionKeys = { "noBGM", "noSoundEffect", "trainingSpeed", "patAttack", "joystickMode" };
+
 	[Fact]
 	public void FirstLaunchFadesTheLogoAndChoosingEnglishOpensTheTitleInEnglish()
 	{
@@ -74,6 +78,25 @@
 		Assert.Equal("Start", Game.Text("button_start/Text"));
 		Assert.Null(GameObject.Find("lanTitle"));
 		Assert.Null(GameObject.Find("startPanel"));
+	}
+
+	[Fact]
+	public void FirstLaunchChoosingKoreanOpensTheTitleInKoreanWithTheIntro()
+	{
+		Open("StartScene", null);
+		Game.Wait(6);
+		Game.Click("languagePanel/button_kr");
+		Game.Wait(1.5f);
+
+		Assert.Equal("kr", PlayerPrefs.GetString("languageOption"));
+		Assert.Equal("Title", Application.loadedLevelName);
+		Game.Wait(1.2f); // past the Korean title's black fade
+		Assert.Equal("kr", Data().language);
+		Assert.Equal("시작", Game.Text("button_start/Text"));
+		Assert.NotNull(GameObject.Find("lanTitle"));
+		// StartPanel was never set, so the intro covers the title.
+		Assert.NotNull(GameObject.Find("startPanel"));
+		Assert.False(Game.Find("button_start").GetComponent<Button>().Click());
 	}
 
 	[Fact]
@@ -116,6 +139,27 @@
 	}
 
 	[Fact]
+	public void JukeboxStepsBackFromTheTitleLineInKoreanAndWrapsForward()
+	{
+		Open("Title", "kr", "StartPanel=1");
+		Assert.Equal("BGM_title", Data().nowBGMname);
+		// Going back from the first line wraps round to the last.
+		Game.Click("button_preBGM");
+		Assert.Equal("BGM_lalaque", Data().nowBGMname);
+		Assert.NotEqual("타이틀 - 재생 중", Game.Text("bgmText"));
+		Game.Click("button_nextBGM");
+		Assert.Equal("BGM_title", Data().nowBGMname);
+		Assert.Equal("타이틀 - 재생 중", Game.Text("bgmText"));
+		// Three steps back go all the way round to Title again.
+		Game.Click("button_preBGM");
+		Game.Click("button_preBGM");
+		Assert.NotEqual("BGM_title", Data().nowBGMname);
+		Game.Click("button_preBGM");
+		Assert.Equal("BGM_title", Data().nowBGMname);
+		Assert.Equal("타이틀 - 재생 중", Game.Text("bgmText"));
+	}
+
+	[Fact]
 	public void FirstLaunchInKoreanPlaysTheIntroAndTheMarketCheckRefuses()
 	{
 		Open("Title", "kr");
@@ -171,6 +215,13 @@
 		Game.Click("button_continue");
 		Assert.Equal("엔딩을 본 일기가 없습니다.", Game.Text("panel_infoTextWindow_sub/Text"));
 
+		// The same ending diary in an ordinary slot does not count.
+		Open("Title", "kr", "StartPanel=1", "diary_0=" + Diary("Castle_arua_new", 0, 224));
+		Game.Click("button_continue");
+		Assert.Equal("엔딩을 본 일기가 없습니다.", Game.Text("panel_infoTextWindow_sub/Text"));
+		Game.Wait(2.5f);
+		Assert.Equal("Title", Application.loadedLevelName);
+
 		// Continue reads only slot 1000.
 		Open("Title", "kr", "StartPanel=1", "diary_1000=" + Diary("Castle_arua_new", 0, 224));
 		Game.Click("button_continue");
@@ -197,6 +248,23 @@
 	}
 
 	[Fact]
+	public void CreditsInKoreanShowTheKoreanTextAndOpenAgainAfterClosing()
+	{
+		Open("Title", "kr", "StartPanel=1");
+		Game.Click("button_info");
+		Game.Wait(0.1f);
+		Assert.True(Game.Find("infoText_kr").GetComponent<Text>().enabled);
+		Assert.False(Game.Find("infoText_en").GetComponent<Text>().enabled);
+		Game.Click("creditPanel_sub/button_close");
+		Game.Wait(1.5f);
+		Assert.Null(GameObject.Find("creditPanel"));
+		// Closing leaves the credits button working.
+		Game.Click("button_info");
+		Game.Wait(0.1f);
+		Assert.NotNull(GameObject.Find("creditPanel"));
+	}
+
+	[Fact]
 	public void OptionsFlipTheirKeysAndChangingTheLanguageGoesBackToTheStart()
 	{
 		Open("Title", "kr", "StartPanel=1");
@@ -204,9 +272,9 @@
 		Game.Wait(0.1f);
 		Assert.Equal("배경음 켜짐", Game.Text("button_bgm/Text"));
 		Assert.Equal("Change Language", Game.Text("button_toTitle/Text"));
-		foreach (string b in new[] { "button_bgm", "button_sound", "button_training", "button_pat", "button_movingOption" }) Game.Click(b);
+		foreach (string b in OptionButtons) Game.Click(b);
 		// Each option writes 1 to its key, and clicking again writes 0.
-		foreach (string key in new[] { "noBGM", "noSoundEffect", "trainingSpeed", "patAttack", "joystickMode" }) Assert.Equal(1, PlayerPrefs.GetInt(key));
+		foreach (string key in OptionKeys) Assert.Equal(1, PlayerPrefs.GetInt(key));
 		Assert.Equal("배경음 꺼짐", Game.Text("button_bgm/Text"));
 		Assert.Equal("효과음 꺼짐", Game.Text("button_sound/Text"));
 		Assert.Equal("훈련 속도: 빠름", Game.Text("button_training/Text"));
@@ -214,6 +282,11 @@
 		Assert.Equal("이동: 조이스틱", Game.Text("button_movingOption/Text"));
 		Game.Click("button_bgm");
 		Assert.Equal(0, PlayerPrefs.GetInt("noBGM"));
+		Assert.Equal("배경음 켜짐", Game.Text("button_bgm/Text"));
+		// One option turning off leaves the others as they were.
+		Assert.Equal(1, PlayerPrefs.GetInt("noSoundEffect"));
+		foreach (string b in OptionButtons.Skip(1)) Game.Click(b);
+		foreach (string key in OptionKeys) Assert.Equal(0, PlayerPrefs.GetInt(key));
 
 		Game.Click("button_toTitle");
 		Assert.Equal("언어를 바꿀까요? 시작 화면으로 돌아갑니다.", Game.Text("questionPanel_YN_sub/infoText"));
@@ -228,9 +301,30 @@
 	}
 
 	[Fact]
+	public void OptionsShowTheKeysAlreadySaved()
+	{
+		Open("Title", "kr", "StartPanel=1", "noBGM=1", "patAttack=1");
+		Game.Click("button_option");
+		Game.Wait(0.1f);
+		Assert.Equal("배경음 꺼짐", Game.Text("button_bgm/Text"));
+		Assert.Equal("펫 공격: 자동", Game.Text("button_pat/Text"));
+		// A key that was never set shows its option as on.
+		Assert.NotEqual("효과음 꺼짐", Game.Text("button_sound/Text"));
+		Game.Click("button_pat");
+		Assert.Equal(0, PlayerPrefs.GetInt("patAttack"));
+		Assert.NotEqual("펫 공격: 자동", Game.Text("button_pat/Text"));
+	}
+
+	[Fact]
 	public void TheAlbumShowsAPageForEachUnlockedPicture()
 	{
 		Open("Title", "kr", "StartPanel=1");
+		Game.Click("button_illust");
+		Game.Wait(0.1f);
+		Assert.Equal("아직 앨범에 그림이 없습니다.", Game.Text("noAlbumText"));
+
+		// A save whose switches unlock no picture leaves the album empty.
+		Open("Title", "kr", "StartPanel=1", "diary_4=" + Diary("Forest", 0));
 		Game.Click("button_illust");
 		Game.Wait(0.1f);
 		Assert.Equal("아직 앨범에 그림이 없습니다.", Game.Text("noAlbumText"));
